A notification carries its questions, each question's answer choices with a Total, and the results that employees gave. The Total on each choice is only whatever the sender put there. Nothing in the model can work out the counts from the results it already holds. So any code that builds a notification with results must count them itself, and it can easily get them wrong. We want a notification that can recount every choice's Total from its own Results. It should also report results that point at a question or choice it does not contain, since those are not counted.

A Notification holds two parallel lists, Questions and Results. Each NotificationQuestion lists its answer choices as NotificationQuestionAnswerValue objects, and each of those has an int Total. The comment on Total says plainly how it is counted is left to the sender. Each NotificationResult points back into the tree by number only: NotificationQuestionID names a question, and NotificationQuestionAnswerValueID names one of that question's choices. So the data needed to compute the totals is already inside the notification, but the model has no way to use it. Every place that assembles a notification with results has to repeat the same counting loop, or trust a number that may not match the results beside it.

The need is a tally that lives with the data it counts. A Notification owns both the questions and the results, so it is the natural place for the recount. I will give it a public method, TallyResults. Callers must invoke it by name, so the name belongs in the task.

To keep the tally readable, I want two small lookups. NotificationQuestion gets FindAnswer(int), which returns the choice with a matching ID or null. Notification gets FindQuestion(int), which returns the question with a matching ID or null. Both use List<T>.Find with a lambda. That comes from System.Collections.Generic, which the file already imports, so no new using line is needed. NotificationQuestion also gets ResetTotals, which sets every choice's Total back to 0. TallyResults then resets all questions and adds one per matched result.

The recount has to replace the sent totals rather than add to them. Otherwise a notification tallied twice, or one that arrived with totals already filled in, would double-count. Resetting first also means a choice nobody picked ends at 0, not at whatever stale value came over the wire. This changes what Total means after the call, so the Total comment has to change. The sender may still fill it, but TallyResults overwrites it.

A result is matched through its question, not only through the answer ID. I look up the question by NotificationQuestionID and then search only that question's Answers for NotificationQuestionAnswerValueID. If answer IDs turn out to be unique across the whole notification, a global search would find the same choice. But nothing in these classes promises that. A result whose answer ID belongs to a different question would then be credited to the wrong question. Going through the question is the stricter reading of the three ID links that NotificationResult documents.

Results that cannot be matched have nowhere to be counted. This happens when the question ID is missing from Questions, or when the answer ID is not among that question's Answers. Dropping them silently would hide broken data, so TallyResults returns how many there were. A caller that does not care can ignore the int. A null entry in Results is simply skipped and not counted as unmatched, because it names nothing at all.

NotificationResult can also carry an embedded NotificationQuestionAnswerValue, and the existing comment warns that nothing keeps it in step with the ID. I have two alternatives. I could count by the embedded object's ID, or write the found choice back into the result. Counting by the embedded object would make the tally depend on an optional, unsynchronised copy. Writing it back would change what every tallied notification puts on the wire. So the tally goes by NotificationQuestionAnswerValueID only and leaves the embedded value untouched, and I say so in that comment. For the same reason the new members carry no DataMember attribute. The serializer only emits DataMember members, so the contract and every wire name stay exactly as they are. The header comment gains one sentence saying a notification can recount its totals.

Every list in the file is left uninitialised, and the data contract serializer does not run constructors. So Questions, Results and a question's Answers can all legitimately be null. FindQuestion and FindAnswer return null when their list is null. ResetTotals does nothing on a null Answers list. TallyResults returns 0 when Results is null, after still resetting the totals, which is the correct count for a notification with no results. Null entries inside Questions and Answers are skipped both in the lookups and in the reset.

Duplicate results are counted as given. If one question-employee has two results for the same question, both add to the total. The model does not say one result per employee, so deduplicating would be guessing. NotificationQuestionEmployeeID and the employees' Complete flags are not touched either; the tally is about answer totals only.

Take one example. Question 5 has choices 10 (Total 7 as sent) and 11 (Total 0). Results name (question 5, choice 10) twice, (question 5, choice 11) once, and (question 9, choice 10) once, with no question 9 present. Today the totals stay 7 and 0, whatever the results say. After TallyResults, choice 10 reads 2 and choice 11 reads 1, and the method returns 1 for the result pointing at question 9. A second example is a result naming question 5 with choice 12. Question 5 has no such choice, so it is counted as unmatched, and choices 10 and 11 are unaffected by it.

A test should pin down several things. First, sent totals are replaced, not added to. Second, calling TallyResults twice gives the same totals. Third, a choice with no results ends at 0. Fourth, a result whose answer ID exists only under another question is unmatched. Fifth, null Questions, Answers and Results do not throw. Sixth, the embedded answer value on a result is left as it was. The existing callers only build and carry these objects: a filter holding a list of notifications, a response listing bare answer values, and a request that creates a new Notification. None of them depends on anything that changes here.

@@ -3,7 +3,8 @@
  * lists its target employees, answer choices, work areas and skills. Each result links one
  * question, one question-employee and one answer value by ID. Every list is left uninitialised,
  * and most members pin a DataMember name equal to the property name, so renaming such a property
- * keeps its wire name.
+ * keeps its wire name. A Notification can recount the answer totals of its questions from its own
+ * results; the helpers for that are plain methods and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     /// <summary>
     /// The three ...ID members refer to a question, a question-employee entry and an answer value
     /// by number. The embedded answer value can be sent as well, and nothing here keeps it in step
-    /// with NotificationQuestionAnswerValueID.
+    /// with NotificationQuestionAnswerValueID. Notification.TallyResults counts by
+    /// NotificationQuestionAnswerValueID only and leaves the embedded answer value untouched.
     /// </summary>
     [DataContract()]
     public class NotificationResult
@@ -63,7 +65,9 @@
         [DataMember(Name="ID")] public int ID { get; set; }
         [DataMember(Name="Value")] public string Value { get; set; }
         /// <summary>
-        /// Total is an int that reads 0 when not sent; how it is counted is left to the sender.
+        /// Total is an int that reads 0 when not sent. The sender may fill it, or
+        /// Notification.TallyResults recounts it from the notification's results, replacing
+        /// whatever value was sent.
         /// </summary>
         [DataMember(Name="Total")] public int Total { get; set; }
     }
@@ -78,6 +82,28 @@
         [DataMember()] public List<WorkArea> WorkAreas { get; set; }
         [DataMember()] public List<Skill> Skills { get; set; }
         [DataMember(Name="Created")] public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Returns this question's answer choice with the given ID, or null when there is no such
+        /// choice or Answers was never set.
+        /// </summary>
+        public NotificationQuestionAnswerValue FindAnswer(int answerValueID)
+        {
+            if (Answers == null) return null;
+            return Answers.Find(a => a != null && a.ID == answerValueID);
+        }
+
+        /// <summary>
+        /// Sets Total of every answer choice of this question back to 0.
+        /// </summary>
+        public void ResetTotals()
+        {
+            if (Answers == null) return;
+            foreach (NotificationQuestionAnswerValue answer in Answers)
+            {
+                if (answer != null) answer.Total = 0;
+            }
+        }
     }
 
     [DataContract()]
@@ -95,5 +121,49 @@
         [DataMember(Name="CreatedByEmployeeID")] public int CreatedByEmployeeID { get; set; }
         [DataMember()] public List<NotificationQuestion> Questions { get; set; }
         [DataMember()] public List<NotificationResult> Results { get; set; }
+
+        /// <summary>
+        /// Returns the question with the given ID, or null when there is no such question or
+        /// Questions was never set.
+        /// </summary>
+        public NotificationQuestion FindQuestion(int questionID)
+        {
+            if (Questions == null) return null;
+            return Questions.Find(q => q != null && q.ID == questionID);
+        }
+
+        /// <summary>
+        /// Recounts Total on every answer choice of every question from Results. Each result adds one
+        /// to the choice named by its NotificationQuestionAnswerValueID under the question named by
+        /// its NotificationQuestionID; choices without results end at 0. Returns how many results
+        /// name a question or choice this notification does not contain. Those are not counted.
+        /// Null results are skipped.
+        /// </summary>
+        public int TallyResults()
+        {
+            if (Questions != null)
+            {
+                foreach (NotificationQuestion question in Questions)
+                {
+                    if (question != null) question.ResetTotals();
+                }
+            }
+
+            int unmatched = 0;
+            if (Results == null) return unmatched;
+            foreach (NotificationResult result in Results)
+            {
+                if (result == null) continue;
+                NotificationQuestion question = FindQuestion(result.NotificationQuestionID);
+                NotificationQuestionAnswerValue answer = question == null ? null : question.FindAnswer(result.NotificationQuestionAnswerValueID);
+                if (answer == null)
+                {
+                    unmatched++;
+                    continue;
+                }
+                answer.Total++;
+            }
+            return unmatched;
+        }
     }
 }
